The row list always starts a fixed 24 pixels below the top of the control, because the header strip is assumed to be exactly that tall. The real height of the header's column row depends on the header font and on display scaling. When it is taller, the rows cover the bottom of the column headers. When it is shorter, a band of the empty header view shows between the headers and the rows. A control shorter than 24 pixels also asks for a negative list height. The rows should always start exactly where the header's column row ends.

The control fakes a single list with a separate header by stacking two list views. The header view is fill-docked and only its column row is meant to show. The headerless row list sits in front of it, starting at a fixed vertical offset. That offset is the literal 24 in three places: in the constructor's Location of (0, 24), in the constructor's Size of ClientSize.Height - 24, and again in OnSizeChanged. The comments describe the same assumption, including the worked example that a 300x200 panel gives a 300x176 list.

The problem is that nothing ties 24 to the header view. The native header control inside a details-mode list view sizes its own height from its font and the system metrics. Under a larger text scale, or with a header font that differs from the one the number was picked for, the column row is a different height. Suppose the header reports 30 pixels. The list is still placed at y 24 and sized 300x176 in a 300x200 panel, so its top 6 pixels sit over the bottom of the column captions. Those captions are what the user drags to resize columns, and the handlers rely on that drag for both width copies. If the header reports 20 pixels, the list still starts at 24, and a 4-pixel strip of the header view's empty client area shows between the captions and the first row. There is also a smaller defect. A panel whose client height is below 24, which can happen while a form is being shrunk, asks the list for a negative height.

What is wanted is for the offset to be the height the header's column row actually has, and for the list height to never go below zero. The natural source of truth is the header window itself. A list view will hand out its header control's handle through the LVM_GETHEADER message (0x101F, which is LVM_FIRST plus 31). The height of that window's rectangle is exactly the strip the row list must leave uncovered. The header view is fill-docked at the panel's origin and has no border, so the top of that header window lines up with the top of the panel's client area. That makes the rectangle's height usable directly as the list's Y position. GetWindowRect gives screen coordinates, but only Bottom minus Top is used, so the screen position does not matter.

I considered the alternatives the code hints at. One is to keep a constant and scale it by the form's DPI. That still guesses, and it breaks as soon as the header font differs from the one the guess assumed. Another is to measure the header font with Font.Height and add a margin, which is also a guess at the header control's internal padding. Asking the header window for its own height needs two user32 imports and a small RECT struct. In exchange it is exact, so that is the route I take. It needs System.Runtime.InteropServices, which the file does not import yet.

The measurement only works once the header view has a window. In the constructor, and at any time before the panel is shown, there is no handle, and touching _header.Handle there would force the window to be created early. The measuring property therefore checks IsHandleCreated first. It falls back to the existing value of 24, kept as a named default, when there is no handle yet. It also falls back when LVM_GETHEADER returns no window, when GetWindowRect fails, or when the measured height is not positive. Before the handle exists, and on any of those failures, the layout is exactly what it is today.

Because the first real measurement can only happen later, the layout has to be recomputed when the header view's handle is created. Subscribing to the header's HandleCreated event covers that first creation. It also covers any later handle recreation, which WinForms does for some property changes, and after which the header may come back at a different height. I also subscribe to the header's FontChanged. A new header font changes the column row height without recreating the window, and the list should follow. ListFont only changes the row list's font, so it does not affect the header strip and needs no hook.

All placement moves into one method that reads the header height once, sets the list's Location to that height and sets its Size to the client width by the client height minus that height, clamped at zero. OnSizeChanged, both new event handlers and the end of the constructor call it. The constructor no longer sets Location and Size inline. Instead it calls the method after both controls are added, which gives the same default placement as now at that point. Keeping one method means the offset and the height can never disagree again, the way three separate literals could.

With the new lines, the 30-pixel example gives a list at (0, 30) sized 300x170 in a 300x200 panel. The captions stay fully visible and clickable. The 20-pixel example gives (0, 20) and 300x180, with no stray band. A panel with a client height of 15 gets a list of height 0 instead of -9. Before the handle exists, a 300x200 panel still gives (0, 24) and 300x176, as the old comment said.

The comments that state the fixed 24 become false and need mending. These are the file's opening description, which says the row list is placed 24 pixels down, the constructor comment with the 300x176 example, the comment at the Controls.Add calls about covering everything below the top 24 pixels, and the comment in OnSizeChanged about the 24-pixel strip. Each should describe the measured column row instead.

Nothing a caller uses changes shape. Items, ColumnWidthName, ColumnWidthNameInFont, ListFont, VirtualListSize and the two events keep their names and behaviour. The window form sets column widths, fonts and the virtual list size, and the test driver finds the control by name and casts it to ListViewEx. Neither depends on where the inner list sits. The imports and the RECT struct are private, so the public surface is untouched.

The click hit test in List_MouseClick works in the row list's own coordinates, through GetItemAt and item.Bounds, so moving the list down does not shift the 16-pixel check zone. Header_ResizeLastColumn and both column-width handlers deal only in widths, so they are unaffected too.

One detail needs care. When the header's HandleCreated fires, WinForms may not yet have inserted the columns into the native control. I expect the header window already has its font-driven height at that point, since a list view sizes its header from the font and not from the columns. Still, I keep the positive-height check so an unexpected zero falls back to the default rather than collapsing the strip. Any later panel resize recomputes the layout anyway.

A test should show the panel so the handles exist. It should then check that the inner list's Top equals the height of the header window returned by LVM_GETHEADER. It should check that the list's Bottom equals the panel's client height, and that changing the header view's font moves the list's Top accordingly. A second case should shrink the panel below the header height and confirm that the list's height is zero, not negative. A third should confirm that before the control is shown the list still sits at 24, so the designer-time layout does not change.

@@ -1,7 +1,8 @@
 /*
  * Presents a virtual list with check images as two stacked list views inside a panel. A
- * fill-docked header view shows only its column headers, and a headerless row list is placed 24
- * pixels down to show the rows. Header column widths are copied onto the row list both while and
+ * fill-docked header view shows only its column headers, and a headerless row list is placed
+ * directly below the header's column row, at the height that row really has, to show the rows.
+ * Header column widths are copied onto the row list both while and
  * after the user drags them. Row content comes from subscribers of RetrieveVirtualItem. A left
  * click near a row's left edge raises ItemChecked with that row's index.
  */
@@ -9,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using BFontComparator.Properties;
@@ -79,6 +81,27 @@
 
     private BListView _header = null;
     private ListView _list = null;
+
+    // Used for the header strip until the header view has a window whose column row can be
+    // measured, and whenever that measurement fails.
+    private const int DefaultHeaderHeight = 24;
+    private const int LVM_GETHEADER = 0x101F;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RECT {
+      public int Left;
+      public int Top;
+      public int Right;
+      public int Bottom;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg,
+      IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
 
     public ListViewEx() {
       this._header = new BListView();
@@ -93,6 +116,10 @@
       this._header.ColumnWidthChanging += new ColumnWidthChangingEventHandler(
         Header_ColumnWidthChanging);
       this._header.Dock = DockStyle.Fill;
+      // The column row's height is only known once the header view has a window, and it follows
+      // the header font, so the row list is placed again on both.
+      this._header.FontChanged += new EventHandler(Header_FontChanged);
+      this._header.HandleCreated += new EventHandler(Header_HandleCreated);
       this._header.HeaderStyle = ColumnHeaderStyle.Nonclickable;
       this._header.View = View.Details;
       this._header.Visible = true;
@@ -110,15 +137,10 @@
       this._list.FullRowSelect = true;
       this._list.GridLines = true;
       this._list.HeaderStyle = ColumnHeaderStyle.None;
-      // Starting 24 pixels down leaves the header's column row visible above the rows.
-      // OnSizeChanged keeps the same offset, so a 300x200 panel gives a 300x176 list.
-      this._list.Location = new Point(0, 24);
       this._list.MouseClick += new MouseEventHandler(List_MouseClick);
       this._list.MultiSelect = false;
       this._list.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(
         List_RetrieveVirtualItem);
-      this._list.Size = new Size(this.ClientSize.Width,
-        this.ClientSize.Height - 24);
       // ImageIndex 0 draws the unchecked image and ImageIndex 1 draws the checked one. Each image
       // is 15 pixels wide, which matches the 16-pixel click zone in List_MouseClick.
       this._list.SmallImageList = new ImageList();
@@ -137,9 +159,12 @@
       p.SetValue(this._list, true, null);
 
       // The list is added first, so it sits in front of the fill-docked header view and covers
-      // everything below the header's top 24 pixels.
+      // everything below the header's column row.
       this.Controls.Add(this._list);
       this.Controls.Add(this._header);
+      // The header view has no window yet, so this first placement uses DefaultHeaderHeight; a
+      // 300x200 panel gives a 300x176 list. Header_HandleCreated corrects it once measurable.
+      LayoutList();
     }
 
     private void Header_ColumnClick(object sender, ColumnClickEventArgs e) {
@@ -186,9 +211,46 @@
 
     protected override void OnSizeChanged(EventArgs e) {
       base.OnSizeChanged(e);
-      // Recomputes the list size from the panel's client area, keeping the 24-pixel header strip
-      // above it.
-      _list.Size = new Size(this.ClientSize.Width, this.ClientSize.Height - 24);
+      // Recomputes the list bounds from the panel's client area, keeping the header's column row
+      // visible above it.
+      LayoutList();
+    }
+
+    /// <summary>
+    /// Height in pixels of the header view's column row, read from its native header window, or
+    /// DefaultHeaderHeight while that window does not exist or cannot be measured.
+    /// </summary>
+    private int HeaderHeight {
+      get {
+        if (!_header.IsHandleCreated)
+          return DefaultHeaderHeight;
+        IntPtr headerHandle = SendMessage(_header.Handle, LVM_GETHEADER,
+          IntPtr.Zero, IntPtr.Zero);
+        if (headerHandle == IntPtr.Zero)
+          return DefaultHeaderHeight;
+        RECT rect;
+        if (!GetWindowRect(headerHandle, out rect))
+          return DefaultHeaderHeight;
+        int height = rect.Bottom - rect.Top;
+        return height > 0 ? height : DefaultHeaderHeight;
+      }
+    }
+
+    private void LayoutList() {
+      // For example, with a 30-pixel column row, a 300x200 panel gives a 300x170 list at y 30.
+      // A panel shorter than the column row gives a list of height 0 rather than a negative one.
+      int top = this.HeaderHeight;
+      _list.Location = new Point(0, top);
+      _list.Size = new Size(this.ClientSize.Width,
+        Math.Max(0, this.ClientSize.Height - top));
+    }
+
+    private void Header_HandleCreated(object sender, EventArgs e) {
+      LayoutList();
+    }
+
+    private void Header_FontChanged(object sender, EventArgs e) {
+      LayoutList();
     }
   }
 }
